The represcription confirmation dialog can have causes added or withdrawn while it is open, but its commands keep the state they had when it opened. If AutoFit goes away, the tinnitus and frequency lowering checkboxes never appear. If AutoFit arrives, they stay on screen although they should not be offered. The No description and the header texts of Yes and No can go stale in the same way. The commands should always match the current causes. Ticks the user has already set must survive, and nothing about the options may shift once a choice has been made.

The dialog decides what to offer from the represcription causes. The tinnitus checkbox under Yes needs tinnitus to be on and no case with the AutoFit cause. The frequency lowering checkbox has the same AutoFit restriction on top of its own check. Both decisions are taken in AddReprescribeSettingsSubCommands, which AddCommands calls while it builds the commands. The list of cases is not fixed at that point, though, because OnRefreshSuggested can merge new cases in or filter some out while the dialog is open.

What the refresh updates today is narrow. When one of the two cached flags changes, UpdateHeaders rewrites the causes header and the Yes description, and UpdateBanners deals with the info banner. After that only RefreshCauses runs. Nothing goes back to the subcommands, and the No command can be reached only by looking it up in Commands, since it lives in a local variable inside AddCommands. The cause is simply that case-dependent decisions are made once and their results are not revisited.

Take a session with tinnitus and frequency lowering both on, opened with the causes High and AutoFit. Neither checkbox is created, because the All check against AutoFit fails. A refresh then withdraws AutoFit, leaving High. Two distinct causes have become one, but that one is neither an ACT nor an experience-level cause, so both flags are false before and after. Under the present lines the cause list is rebuilt and Yes still has neither checkbox. ReprescribeSettings treats a missing subcommand as unchecked, so choosing Yes leaves out both settings without the user having been asked. With the new lines both checkboxes appear, ticked as they would be in a dialog opened with High alone, and No gains its description.

The opposite direction matters as well. Open with High while tinnitus is on, and the tinnitus checkbox is there, ticked. If AutoFit then arrives, the checkbox stays today and its tick still feeds the options, although a dialog opened with both causes would never have offered it. Afterwards the checkbox is withdrawn, the No description goes with it, and the tinnitus option reads as false.

The header texts have a quieter form of the same problem. The Yes description is recomputed only inside UpdateHeaders, so only on a flag change, and the No header is never recomputed. Both have a remote in-situ variant that needs just one NewAct case among others. If NewAct joins High during remote in-situ audiometry, both flags stay false and neither text moves. I therefore take the Yes description out of UpdateHeaders and recompute both texts on every effective refresh, after the flags have been brought up to date. The causes header and banners really do depend only on the flags, so they keep their condition.

The most direct fix would be to call AddReprescribeSettingsSubCommands again from the refresh. That is wrong on its own, because it only adds: a second call would duplicate checkboxes already there and could never withdraw one. Clearing first would cure that, but it would create fresh commands with default ticks. A user who had unticked tinnitus would find it ticked again because an unrelated cause arrived, which is worse than a stale label.

So I separate creating the checkboxes from offering them. The commands are created once and kept, and a refresh only decides which of them sit under Yes. Since the instance is the same, its IsChecked value travels with it. If AutoFit arrives and is later withdrawn, the tinnitus checkbox returns with the tick the user left. Saving ticks by Id before a rebuild and restoring them afterwards would be another way, but it needs extra bookkeeping and forgets the tick of a checkbox that is absent during one refresh.

Tinnitus and frequency lowering have to be created even when they are not offered at first, because a later refresh may bring them in. An unoffered command is harmless: its action is empty, and ReprescribeSettings looks only at what is in Subcommands. BC inclusion is different. OfferBcInclusion is not tied to the AutoFit cause, so I settle it once when the commands are created, as happens today, and leave that command null when it is not offered. Re-evaluating it on a refresh would be a behaviour change that nobody needs here.

Order has to be preserved: BC inclusion, then tinnitus, then frequency lowering. Appending a returning checkbox at the end could put tinnitus below frequency lowering, so when the offered set changes I clear the collection and fill it again in the fixed order. When the Ids already match I leave the collection alone, so a refresh that merely adds Mpo to High does not make the checkboxes flicker or lose focus. Clear is not yet called on Subcommands in these lines. As the collection already supports Add it is probably an ordinary mutable one, but I should confirm that when I build.

A refresh after the user has chosen needs care. With AutoFit, a choice can be recorded while the dialog is still waiting to finish. If AutoFit were withdrawn in that window and the options followed, a ticked tinnitus checkbox would slip in under a confirmation given without it. The session updates that run before represcribing might also raise a refresh, and then ticks the user had confirmed could vanish. So once userSelectedOption has a value, the set of options and the No description stay as they were. The header texts carry no decision and may still follow the causes.

The No description is meant to appear only together with the tinnitus checkbox. Today both read showTinnitusSetting separately. I derive the description from the offered commands instead, so the two cannot disagree within one refresh. Withdrawing it means setting DescriptionKey to null. That should behave like a key that was never set, but whether the view really collapses the empty text still has to be checked. The same goes for HeaderKey, which so far is assigned only in an initializer and probably notifies the view the way DescriptionKey does.

The frequency lowering condition moves out of the method into a property beside showTinnitusSetting, with its two parts in the same order. Both then query the session at the moment of the refresh. If tinnitus itself was switched on and that is what triggered the new cause, the checkbox appears along with the cause, which is what I want from a dialog describing the current state.

For the rest of the program the surface is unchanged. The view model is registered with its view for a modal dialog region, and neither the class name nor the constructor is touched. The Ids Yes, No and those of the three subcommands stay, as do all resource keys and the starting ticks. A dialog that never receives a refresh offers the same things in the same order as before.

Tests should open the dialog with High and AutoFit, withdraw AutoFit and expect both checkboxes, ticked and in order, plus the No description; then do the reverse and expect all of it gone and the options false. A further case should untick tinnitus, add Mpo, and expect the tick to stay off; another should let AutoFit come and go with the same expectation. One test should record a choice under AutoFit, refresh, and check that the subcommands have not moved. The last should add NewAct to High under remote in-situ audiometry and compare both header texts with those of a dialog opened with the two causes.

@@ -4,7 +4,8 @@
  * ReprescribeConfirmationConfig from its state argument and derives two flags that pick the header
  * and description keys: only an ACT change, or only an experience-level change. It also fills the
  * visible list of causes. AddCommands builds Yes with optional checkbox subcommands, No, and
- * Cancel when the config allows it. Refresh events change the shared config's cases afterwards.
+ * Cancel when the config allows it. Refresh events change the shared config's cases afterwards,
+ * and the command texts and checkbox subcommands then follow the current cases.
  * Any choice sets userSelectedOption, which disables every command. Cases with an AutoFit cause
  * are finished only when a ReprescriptionSuggestedEvent arrives.
  */
@@ -45,10 +46,31 @@
     private static readonly string MessageForCauseKeyPrefix = MessageKeyPrefix + ".Cause";
 
     /// <summary>
-    /// Kept as a property so OnRefreshSuggested can update its description key after the cause
-    /// flags change.
+    /// Kept as a property so OnRefreshSuggested can update its description key and its
+    /// subcommands after the cases change.
     /// </summary>
     private HierarchicalUICommand ReprescribeSettingsCommand { get; set; }
+
+    /// <summary>
+    /// Kept for the same reason: its header and its description both depend on the current cases.
+    /// </summary>
+    private HeaderedUICommand KeepSettingsCommand { get; set; }
+
+    /// <summary>
+    /// Null when BC inclusion is not offered. That is decided once, when the commands are created.
+    /// </summary>
+    private UICommand IncludeBcCommand { get; set; }
+
+    /// <summary>
+    /// Created once and then only moved in and out of the Yes command, so the user's tick survives
+    /// a refresh, even one that withdraws the option for a while.
+    /// </summary>
+    private UICommand IncludeTinnitusCommand { get; set; }
+
+    /// <summary>
+    /// Handled like IncludeTinnitusCommand.
+    /// </summary>
+    private UICommand IncludeFrequencyLoweringCommand { get; set; }
 
     public UIDataItem AdditionalMessage { get; private set; }
 
@@ -73,13 +95,21 @@
       && config.Cases.Represcriptions.All(x => x.Cause != ReprescriptionCause.AutoFit);
 
     /// <summary>
+    /// Evaluated on every read as well. Like the tinnitus option, frequency lowering is not offered
+    /// when any case has the AutoFit cause.
+    /// </summary>
+    private bool showFrequencyLoweringSetting =>
+      frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(ActiveFittingSessionId, trimmerManager.Value)
+      && config.Cases.Represcriptions.All(x => x.Cause != ReprescriptionCause.AutoFit);
+
+    /// <summary>
     /// Shared with refresh handling, which replaces Cases.Represcriptions in place. Represcribe
     /// later receives this same Cases object.
     /// </summary>
     private ReprescribeConfirmationConfig config;
     /// <summary>
     /// Cached so OnRefreshSuggested can detect when a recomputed value differs and only then
-    /// rewrite headers and banners.
+    /// rewrite the causes header and banners. Command texts are recomputed on every refresh.
     /// </summary>
     private bool hasOnlyActChanged;
     private bool hasOnlyExperienceLevelChanged;
@@ -211,24 +241,19 @@
 
       Commands.Add(ReprescribeSettingsCommand);
 
-      // Must follow the creation of ReprescribeSettingsCommand, because the subcommands are added
-      // to its Subcommands collection.
-      AddReprescribeSettingsSubCommands();
-
-      var keepSettingsCommand = new HeaderedUICommand(ExecuteKeepSettings, () => userSelectedOption == null)
+      KeepSettingsCommand = new HeaderedUICommand(ExecuteKeepSettings, () => userSelectedOption == null)
       {
         Id = "No",
         HeaderKey = GetKeepSettingsFrameHeaderKey(),
         LabelKey = "String.ReprescribeSettings.Command.No.Label"
       };
 
-      // This description appears only when the tinnitus subcommand is also offered.
-      if (showTinnitusSetting)
-      {
-        keepSettingsCommand.DescriptionKey = "String.ReprescribeSettings.Command.No.Description";
-      }
-
-      Commands.Add(keepSettingsCommand);
+      // Must follow the creation of both commands, because the subcommands are added to the Yes
+      // command and the tinnitus option also decides the description of the No command.
+      CreateReprescribeSettingsSubCommands();
+      RefreshOfferedOptions();
+
+      Commands.Add(KeepSettingsCommand);
     }
 
     protected override void InitializeConfirmationCommands(
@@ -343,6 +368,11 @@
         UpdateBanners();
       }
 
+      // Not tied to the flags above: AutoFit or NewAct can come and go among other causes while
+      // both flags stay false.
+      RefreshCommandTexts();
+      RefreshOfferedOptions();
+
       RefreshCauses();
 
       void UpdateHeaders()
@@ -359,10 +389,6 @@
         {
           CausesHeader = ReprescribeSettingsCausesHeader;
         }
-
-        // The Yes description depends on the same flags, so it is recomputed together with the
-        // causes header.
-        ReprescribeSettingsCommand.DescriptionKey = GetRecalculateFrameHeaderKey();
       }
 
       void UpdateBanners()
@@ -384,6 +410,43 @@
       }
     }
 
+    private void RefreshCommandTexts()
+    {
+      // Reads the cached flags, so they must be up to date. The remote in-situ variants of both
+      // texts need only one NewAct case among others.
+      ReprescribeSettingsCommand.DescriptionKey = GetRecalculateFrameHeaderKey();
+      KeepSettingsCommand.HeaderKey = GetKeepSettingsFrameHeaderKey();
+    }
+
+    private void RefreshOfferedOptions()
+    {
+      // A recorded choice can still be waiting for AutoFit to finish. It was made with the options
+      // on screen at that time, so they must not change under it.
+      if (userSelectedOption != null)
+      {
+        return;
+      }
+
+      var offeredCommands = GetOfferedSubCommands().ToArray();
+      var offeredIds = offeredCommands.Select(c => c.Id);
+
+      // The collection is left alone when the same options are offered. Otherwise it is refilled,
+      // which keeps the fixed order when an option returns.
+      if (!ReprescribeSettingsCommand.Subcommands.Select(c => c.Id).SequenceEqual(offeredIds))
+      {
+        ReprescribeSettingsCommand.Subcommands.Clear();
+        foreach (var offeredCommand in offeredCommands)
+        {
+          ReprescribeSettingsCommand.Subcommands.Add(offeredCommand);
+        }
+      }
+
+      // This description appears only when the tinnitus subcommand is also offered.
+      KeepSettingsCommand.DescriptionKey = offeredCommands.Contains(IncludeTinnitusCommand)
+        ? "String.ReprescribeSettings.Command.No.Description"
+        : null;
+    }
+
     private bool EvaluateHasOnlyActChanged()
     {
       // True when the single distinct cause is NewAct or NewActv2.
@@ -556,8 +619,9 @@
 
     private void ReprescribeSettings()
     {
-      // Subcommand checkbox states become the options. A subcommand that was never added counts as
-      // unchecked, for example IncludeBC when BC inclusion was not offered.
+      // Subcommand checkbox states become the options. A subcommand missing from the Yes command
+      // counts as unchecked: either it was never offered, for example IncludeBC, or a refresh
+      // withdrew it before the choice was made.
       var yesCommand = (HierarchicalUICommand)Commands.Single(c => c.Id == "Yes");
       var options = new ReprescriptionOptions
       {
@@ -630,46 +694,52 @@
              && navigationControl.Value.Task == "InSituAudiometry";
     }
 
-    private void AddReprescribeSettingsSubCommands()
-    {
-      if (OfferBcInclusion())
-      {
-        // Its action does nothing; only IsChecked matters, and ReprescribeSettings reads it. It
-        // starts unchecked, while the tinnitus and frequency lowering options start checked.
-        var bcCommand = new UICommand(() => { }, () => userSelectedOption == null)
+    private void CreateReprescribeSettingsSubCommands()
+    {
+      // The actions do nothing; only IsChecked matters, and ReprescribeSettings reads it. BC
+      // inclusion starts unchecked, while the tinnitus and frequency lowering options start
+      // checked.
+      IncludeBcCommand = OfferBcInclusion()
+        ? new UICommand(() => { }, () => userSelectedOption == null)
         {
           Id = "SubYesIncludeBc", LabelKey = "String.ReprescribeSettings.Command.IncludeBc.Label", IsChecked = false
-        };
-        ReprescribeSettingsCommand.Subcommands.Add(bcCommand);
+        }
+        : null;
+
+      // The other two are created even when they are not offered yet, because a refresh can bring
+      // them in later.
+      IncludeTinnitusCommand = new UICommand(() => { }, () => userSelectedOption == null)
+      {
+        Id = "SubYesTinnitus",
+        LabelKey = "String.ReprescribeSettings.Command.IncludeTinnitus.Label",
+        DescriptionKey = "String.ReprescribeSettings.Command.No.Description",
+        IsChecked = true
+      };
+
+      IncludeFrequencyLoweringCommand = new UICommand(() => { }, () => userSelectedOption == null)
+      {
+        Id = "SubYesFrequencyLowering",
+        LabelKey = "String.ReprescribeSettings.Command.IncludeFrequencyLowering.Label",
+        IsChecked = true
+      };
+    }
+
+    private IEnumerable<UICommand> GetOfferedSubCommands()
+    {
+      // The order here is the order on screen.
+      if (IncludeBcCommand != null)
+      {
+        yield return IncludeBcCommand;
       }
 
       if (showTinnitusSetting)
       {
-        var tinnitusCommand = new UICommand(() => { }, () => userSelectedOption == null)
-        {
-          Id = "SubYesTinnitus",
-          LabelKey = "String.ReprescribeSettings.Command.IncludeTinnitus.Label",
-          DescriptionKey = "String.ReprescribeSettings.Command.No.Description",
-          IsChecked = true
-        };
-        ReprescribeSettingsCommand.Subcommands.Add(tinnitusCommand);
-      }
-
-      // Like the tinnitus option, frequency lowering is not offered when any case has the AutoFit
-      // cause.
-      var frequencyLoweringOn =
-        frequencyLoweringTrimmerHelper.Value.IsFrequencyLoweringOn(ActiveFittingSessionId, trimmerManager.Value)
-        && config.Cases.Represcriptions.All(x => x.Cause != ReprescriptionCause.AutoFit);
-
-      if (frequencyLoweringOn)
-      {
-        var frequencyLoweringCommand = new UICommand(() => { }, () => userSelectedOption == null)
-        {
-          Id = "SubYesFrequencyLowering",
-          LabelKey = "String.ReprescribeSettings.Command.IncludeFrequencyLowering.Label",
-          IsChecked = true
-        };
-        ReprescribeSettingsCommand.Subcommands.Add(frequencyLoweringCommand);
+        yield return IncludeTinnitusCommand;
+      }
+
+      if (showFrequencyLoweringSetting)
+      {
+        yield return IncludeFrequencyLoweringCommand;
       }
     }
   }
